When a walking character asks for a way and every path agent of its ship is taken, the request is lost on the spot. The way it was already following is thrown away, and callers are told the request is over, just as if the goal could not be reached. A busy moment should not look like a blocked route. Such a request should stay pending and go out once an agent is free, from where the character stands by then if it was asked from the character's own position. The previous way on that ship should stay usable meanwhile. After three seconds without an agent, it should end with no way, as now.

RequestCalcFindPath asks PathAgentPool for an agent and, when it gets null, clears m_cells and returns. Nothing about the request is remembered. The next call of IsRequested finds m_agent null and returns false, which is also what a finished request gives. So "nobody could look for a way" and "there is no way" arrive at the caller as the same answer.

That matters for both kinds of caller. The ground move controller asks from the character's own position to the centre of a goal cell, then reads IsRequested and IsCheckMove. PathFindCheck asks with its own start and end positions and takes IsCheckMove as its verdict. With the pool empty for a moment, the first probably stops a character that had a good way, and the second probably reports a reachable goal as unreachable.

The cure belongs here and not in the callers. They can't see why the request ended, and each would need its own retry. IsRequested is already the method they poll, and true already means "not yet". If a request without an agent counts as still pending, the existing calls keep compiling and the polling they already do drives the retry.

So the request itself has to be kept: the ship's indices, the two positions, whether it is waiting and when the wait ends. One private method, SendRequest, tries for an agent and either sends the request or leaves it waiting. RequestCalcFindPath calls it once, so with a free agent the request goes out in the same call as today. IsRequested calls it again on each poll while m_is_waiting is set. When a poll does get an agent it returns true straight away, and the following poll goes on to the agent's own IsRequested check as before.

The positions need some care. I convert them with ConvertBtlWorldToPathFind when the request is made, because a ship probably moves during a battle, and a world position held for two seconds could then point at another part of the deck. The converted values are the same ones RequestPath receives today. If I kept world positions and converted them late, the goal could drift with the ship's movement.

The start has a second problem. While the request waits, the character may go on walking along its previous way, so a stored start goes stale and the answer could send it back to where it was. If the given start equals m_owner.GetPosition() at request time, I take the owner's position afresh when the agent arrives. Any other start is the caller's deliberate choice, as it may be in PathFindCheck, and stays exactly as given.

The wait needs an end. A null from GetPathAgent probably means that all agents are busy, but it might also mean the ship has none at all, and then a character would wait for ever. Three seconds is my judgement: long enough for running searches to hand their agents back, short enough not to leave a character hanging. I measure it with Time.time, so a game paused through the time scale doesn't use it up. When the limit passes, m_cells is cleared and IsRequested returns false, which is today's outcome, only later.

Take a request made at Time.time 10.0 with the pool empty and a previous way on the same ship. Today m_cells is emptied at once and IsRequested returns false. With the change m_wait_limit is 13.0, m_cells is untouched and IsRequested returns true. If an agent is free at 10.5, that poll sends the request. If the character asked from (2, 0, 5) and stands at (4, 0, 5) by then, the search starts from (4, 0, 5). If there is still no agent at a poll at 13.0, the comparison 13.0 < 13.0 fails, the cells are dropped and the poll returns false. Each poll tries for an agent before it looks at the clock, so a late poll still gets one attempt.

Release has to cancel a waiting request as well as a running one; otherwise a character that was let go would grab an agent at the next poll. RequestCalcFindPath begins with Release, so a newer request replaces a waiting one and gets a fresh limit. One more case comes from converting early: today a null ship with no agent simply ends without a way, whereas an unconditional conversion would throw. I therefore clear the cells and return when GetShip gives null.

I considered a shared queue that hands agents out in order of asking. It would be fairer, since with polling the first character to poll after an agent is returned gets it. But a queue needs every waiting entry removed reliably when its character disappears, and that is more machinery than a short shortage deserves. The limit at least keeps an unlucky character from waiting without end.

Tests should take all of a ship's agents, make a request and check that IsRequested is true and the previous way is still given, then return one agent and check that a way arrives. Others should pin the end after three seconds, Release during the wait with no agent taken afterwards, and the choice of start: fresh for the owner's position, unchanged for any other. A request with an agent free should behave as it does today. The comments on the class and its methods have to describe the wait too, because the present one says the old way goes when no agent is free.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// A walking character's way over a ship's grid. RequestCalcFindPath takes a pooled path agent of
-/// that ship and asks it for a path; IsRequested is true until the answer comes (a later frame),
-/// when the agent goes back to the pool. IsCheckMove then tells whether a way was found and the
+/// that ship and asks it for a path, or waits for one while all are taken; IsRequested is true
+/// until the answer comes (a later frame), when the agent goes back to the pool, or until the wait
+/// for an agent is given up. IsCheckMove then tells whether a way was found and the
 /// next cell on it that the character has not reached yet (the last one is the goal's cell).
 /// </summary>
 public class CharaPathFinding
@@ -15,6 +16,15 @@
 	List<int> m_cells = new List<int>();	// the cells of the way, from the start's
 	int m_next;
 
+	const float AGENT_WAIT_TIME = 3.0f;	// how long a request waits for a free agent (seconds)
+	int m_pl_idx;
+	int m_ship_idx;
+	Vector3 m_start;	// start and end of the request, in the ship's path finding space
+	Vector3 m_end;
+	bool m_is_from_owner;	// the request starts where the character stands
+	bool m_is_waiting;	// the request has no agent yet
+	float m_wait_limit;	// Time.time at which the wait is given up
+
 	public void Load(CharaBase owner)
 	{
 		m_owner = owner;
@@ -22,7 +32,9 @@
 
 	/// <summary>
 	/// Asks for a way from start to end (world positions) on the ship ship_idx of player pl_idx.
-	/// The way found before stays until the answer, unless it was on another ship or no agent is free.
+	/// With no agent free the request waits for one, AGENT_WAIT_TIME seconds at most.
+	/// The way found before stays until the answer, unless it was on another ship; it is dropped
+	/// too when the wait is given up.
 	/// </summary>
 	public void RequestCalcFindPath(Vector3 start, Vector3 end, int pl_idx, int ship_idx)
 	{
@@ -33,19 +45,51 @@
 			m_cells.Clear();
 		}
 		m_ship = ship;
-		m_agent = PathAgentPool.GetPathAgent(pl_idx, ship_idx);
+		if (ship == null)
+		{
+			m_cells.Clear();
+			return;
+		}
+		m_pl_idx = pl_idx;
+		m_ship_idx = ship_idx;
+		m_is_from_owner = (start == m_owner.GetPosition());
+		m_start = ship.ConvertBtlWorldToPathFind(start);
+		m_end = ship.ConvertBtlWorldToPathFind(end);
+		m_wait_limit = Time.time + AGENT_WAIT_TIME;
+		SendRequest();
+	}
+
+	/// <summary>
+	/// Sends the request if an agent is free; if not, it waits, or ends without a way at the limit.
+	/// </summary>
+	void SendRequest()
+	{
+		m_agent = PathAgentPool.GetPathAgent(m_pl_idx, m_ship_idx);
 		if (m_agent != null)
 		{
-			m_agent.m_path_finder.RequestPath(ship.ConvertBtlWorldToPathFind(start), ship.ConvertBtlWorldToPathFind(end));
+			// the character may have walked on during the wait
+			Vector3 start = m_is_from_owner ? m_ship.ConvertBtlWorldToPathFind(m_owner.GetPosition()) : m_start;
+			m_agent.m_path_finder.RequestPath(start, m_end);
+			m_is_waiting = false;
+			return;
 		}
-		else
+		m_is_waiting = Time.time < m_wait_limit;
+		if (!m_is_waiting)
 		{
 			m_cells.Clear();
 		}
 	}
 
+	/// <summary>
+	/// Whether the request still runs or waits for an agent. To be polled: a waiting one is sent here.
+	/// </summary>
 	public bool IsRequested()
 	{
+		if (m_is_waiting)
+		{
+			SendRequest();
+			return m_is_waiting || m_agent != null;
+		}
 		if (m_agent == null)
 		{
 			return false;
@@ -74,6 +118,7 @@
 
 	/// <summary>
 	/// Whether a way was found; cell_idx is its next cell after the one the character stands in.
+	/// While a request runs or waits, this is still the way found before.
 	/// </summary>
 	public bool IsCheckMove(out int cell_idx)
 	{
@@ -89,10 +134,11 @@
 	}
 
 	/// <summary>
-	/// Gives the agent back to the pool (a request still running is dropped).
+	/// Gives the agent back to the pool (a request still running or waiting is dropped).
 	/// </summary>
 	public void Release()
 	{
+		m_is_waiting = false;
 		if (m_agent != null)
 		{
 			PathAgentPool.Release(ref m_agent);
